When section ends are taken from the manhole layer, a section whose start or end manhole cannot be found there is still sent, with that end simply absent, and nobody is told. Before anything goes out, the transfer should tell the user which manholes are missing and for which sections, and let them go ahead or stop. Stopping sends nothing and leaves the dialog open with the list readable. This applies to whole-layer and selection transfers. Sections held back as already logged should not be reported, and transfers with nothing missing should run as they do now.

In manholes mode each section end is resolved with l2.FindFirst, limited to s.Extent and filtered on the mapped ID field. If that returns null, the s2 != null block is passed over and no ManholeID element is written for that end. The comment there says the section is sent regardless. Nothing records the miss, so the person running the transfer cannot know that a message went out one end short.

Take a section P1 with start ID A'7 and end ID B2, where the manhole layer holds only B2 inside the section's extent. Today the start lookup finds nothing, so the message carries only the B2 end, and no line in listBox1 mentions A'7. That is awkward for the receiver as well: with one end present, the order of the ManholeID elements no longer says which end it is.

I want the user to learn this before the first message leaves, because a sent message probably cannot be called back from here. Adding a list line at the point where s2 is null would be less work, but it would come too late. By then earlier sections are already out, and a successful run closes the dialog and takes the list with it. Filling the gap from the section's own vertices is another option, but it changes what is sent and mixes two coordinate sources without asking, so I leave the message content alone.

The layer transfer already makes a first pass over the shapes just to count them for the progress bar, which makes it the natural home for the check. ListMissingManholes looks up both ends with the same extent and quote-doubled filter as the send step, adds a line to listBox1 for each miss and returns how many it found. The selection transfer takes its total straight from m_Selection.Count, so it needs a short loop of its own ahead of the progress bar setup. Both then call ConfirmMissingManholes, which asks only when the count is above zero. For P1 the list gains "Section P1: manhole 'A'7' not found." and the question opens with "1 manhole(s) not found." Yes continues to the same sending as before, and No sends nothing.

Refusal fits the existing convention. An early return must leave something other than "Transfer successful." as the last list line, since okButton_Click uses that to keep the dialog open. ConfirmMissingManholes therefore adds "Transfer cancelled." before returning false, and the names of the missing manholes stay above it to be read. In the layer transfer this happens before the progress bar is reset, so a refused run does not move it.

Some sections must not raise the question. With logging on, a log field chosen and skip logged checked, a section whose log field already holds text is not sent, so its manholes are irrelevant. A section marked "done" therefore counts as 0 even if both its manholes are gone; with skip unchecked the same section counts as 2. Outside manholes mode, and for a null shape, the method also returns 0, so coordinates taken from the section shape never prompt. An empty end ID that matches no manhole is reported with empty quotes, which is right, because that end would be missing too.

The price is that in manholes mode each lookup for a section that is not held back runs twice, once to check and once to send. I accept that, because remembering found shapes between the passes would mean trusting that a shape returned by FindFirst stays valid after the next search, and that would still have to be checked. The constructor and the names of the existing methods stay as they are, so code that opens the dialog is not affected.

A test should use a layer with one fully matched section and one with a missing start. Answering No must send nothing, name the missing manhole and end the list with "Transfer cancelled."; answering Yes must send both sections. The same pair should be run as a selection. Two more cases matter: a section whose missing manhole is masked by skip logged, and a run with every manhole present, neither of which may show the question.

@@ -141,8 +141,49 @@
         }
 
         /// <summary>
+        /// Names in listBox1 each end of the section whose manhole the transfer will not find, and
+        /// returns how many there are. Outside manholes mode there is nothing to look for.
+        /// </summary>
+        private int ListMissingManholes(TGIS_Shape s, WinCan_Mapping m, TGIS_LayerVector l2, WinCan_Mapping m2)
+        {
+            if (rbFromManholes.Checked == false || s == null) return 0;
+
+            // A section held back by "skip logged" is not sent, so its manholes do not matter.
+            if (cbLogTransfer.Checked && cbSkipLogged.Checked && cbLogField.SelectedIndex != -1)
+            {
+                if (s.GetField(cbLogField.Items[cbLogField.SelectedIndex].ToString()).ToString() != "") return 0;
+            }
+
+            int missing = 0;
+            foreach (string key in new string[] { "WINCANVX_IDST", "WINCANVX_IDEN" })
+            {
+                // Same search as in the transfer itself, so both agree on what is found.
+                string wincan = s.GetField(m[key]).ToString();
+                if (l2.FindFirst(s.Extent, m2["WINCANVX_ID"] + " = " + "'" + wincan.Replace("'", "''") + "'") == null)
+                {
+                    listBox1.Items.Add("Section " + s.GetField(m["WINCANVX_ID"]).ToString() + ": manhole '" + wincan + "' not found.");
+                    missing = missing + 1;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Asks whether to send although manholes are missing. A refusal is noted in listBox1.
+        /// </summary>
+        private bool ConfirmMissingManholes(int missing)
+        {
+            if (missing == 0) return true;
+            if (MessageBox.Show(this, missing.ToString() + " manhole(s) not found. The sections will be sent without them. Continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) return true;
+            listBox1.Items.Add("Transfer cancelled.");
+            return false;
+        }
+
+        /// <summary>
         /// Sends every shape of the chosen section layer. It validates the mappings first, then
-        /// counts the shapes for the progress bar. For each shape it builds an XML message in
+        /// counts the shapes for the progress bar and, in manholes mode, asks before sending if
+        /// any manhole is missing. For each shape it builds an XML message in
         /// memory, and then sends it or skips it according to the log options. Each early return
         /// leaves a message other than "Transfer successful." as the last list line, which
         /// okButton_Click uses to keep the dialog open.
@@ -205,10 +246,16 @@
             int j = 0;
             int total = 0;
 
-            // First pass only counts shapes to size the progress bar. A new enumerator is needed
-            // for the second pass because this one is used up.
+            // First pass counts shapes to size the progress bar and looks for missing manholes. A
+            // new enumerator is needed for the second pass because this one is used up.
+            int missing = 0;
             TGIS_LayerVectorEnumerator le = l.Loop(l.Extent).GetEnumerator();
-            while (le.MoveNext()) { total = total + 1; }
+            while (le.MoveNext())
+            {
+                total = total + 1;
+                missing = missing + ListMissingManholes(le.GetCurrent(), m, l2, m2);
+            }
+            if (ConfirmMissingManholes(missing) == false) return;
 
             toolStripProgressBar1.Value = 0;
             toolStripProgressBar1.Maximum = total;
@@ -265,7 +312,7 @@
                         // found.
                         s2 = l2.FindFirst(s.Extent, m2["WINCANVX_ID"] + " = " + "'" + wincan.Replace("'", "''") + "'");
                         // When no manhole matches, no ManholeID element is written for that end,
-                        // and the section is still sent.
+                        // and the section is still sent, as the user confirmed before this loop.
                         if (s2 != null)
                         {
                             // wincan vx upstream manhole
@@ -499,6 +546,14 @@
                         return;
                     }
                 }
+
+                // Missing manholes are reported before the first section is sent.
+                int missing = 0;
+                for (Int32 i = 0; i < m_MAPVXGisViewer.m_Selection.Count; i++)
+                {
+                    missing = missing + ListMissingManholes((TGIS_Shape)m_MAPVXGisViewer.m_Selection[i], m, l2, m2);
+                }
+                if (ConfirmMissingManholes(missing) == false) return;
 
                 toolStripProgressBar1.Minimum = 0;
                 // The selection count sizes the bar directly, so no counting pass is needed.
